A validation result carries the numeric left and right side of a rule but says nothing about how far apart they are. Everyone who wants to show a deviation, or separate a rounding difference from a real failure, must redo the null handling and arithmetic. A result should itself give the signed difference, its size relative to the larger side, and an answer to whether the sides lie within a caller's tolerance. Sides without a numeric value must never look equal, and a negative or NaN tolerance should be rejected. Existing construction and values stay as they are.

Today the constructor copies `leftSide` and `rightSide` into `LeftSide` and `RightSide` and stops there. Both are `double?`, and the comment beside the assignments says they may be null and are not tied to the object sides. So a reader of the result gets two optional numbers and no statement about their distance. The first question about a numeric rule, how far off it is, is left to whoever holds the result.

That matters because the arithmetic is easy to get slightly wrong. Subtracting two nullable doubles yields null if either is missing, which is fine, but a later comparison of null with a tolerance is simply false, in both directions. A caller who writes "not greater than the tolerance" would then treat a missing side as agreement. Substituting zero for a missing side is another likely slip, and it invents a deviation. The result already holds both inputs, so it is the natural place to settle these rules once.

I want three things: `Difference`, which is left minus right with its sign kept; `RelativeDifference`, which is the absolute difference divided by the larger of the two absolute sides; and `IsWithinTolerance`, which compares the absolute difference with a limit the caller picks. The sign is worth keeping because it tells which side is too high, and anyone who only needs the size can drop it. The tolerance stays an argument, since nothing in the result says what precision a given rule deserves.

For the relative figure I considered dividing by the right side, as if it were the expected value. Nothing here says the right side is the reference, and a right side of zero would then divide by zero whenever the left side is not zero. Taking the larger absolute side treats both alike, and that divisor is zero only when both sides are zero, a case already answered with a relative difference of zero.

The two differences are computed in the constructor and stored in get-only properties, like the neighbouring values. They could be computed on every read, but the inputs never change after construction, and storing them keeps the class's pattern of fixing everything up front. The constructor signature stays as it is, so existing calls compile and assign the same values as before. I also leave the object sides out of the calculation. A side supplied only as an object might be a number, but guessing at conversions would make the figure depend on runtime types, so such a result has null differences.

Take a left side of 1000.5 and a right side of 1000. At present the result exposes exactly those two numbers. With the new members `Difference` is 0.5 and `RelativeDifference` is 0.5 divided by 1000.5, roughly 0.0005. `IsWithinTolerance(0.5)` is true because the limit is inclusive, and `IsWithinTolerance(0.4)` is false. With the sides swapped, `Difference` becomes -0.5 while the other answers stay the same.

Now take a left side of 12 and a null right side. At present `LeftSide` is 12 and `RightSide` is null, and the caller has to decide what that means. Afterwards both differences are null and `IsWithinTolerance` returns false for every valid tolerance, however large. The same holds when both sides are null: two missing values are no evidence of agreement, so the null check must come before any equality test.

Infinities need a little care. Subtracting an infinity from an equal one gives NaN, although the sides match, so equal sides yield zero directly. If one side is infinite and the other is not, the difference is infinite, which is honest, but the relative figure would be infinity over infinity; I return null for it, as a share of an infinite value means nothing. A NaN side makes both figures NaN, and since NaN fails the comparison with the limit, it is never within tolerance. Two huge finite sides of opposite sign can still overflow to an infinite difference, and I accept that.

A tolerance that is negative or NaN can only be a mistake by the caller. Without a check the method would quietly answer false every time, which looks like a genuine deviation. I throw `ArgumentOutOfRangeException` instead, which together with `Math` is why the `System` namespace has to be imported. Zero remains valid and asks for exact equality, and positive infinity is allowed too, accepting any pair whose difference is not NaN.

The class implements `IValidationResult`, and I leave that interface alone, because adding members to it would break any other implementation. The price is that code holding only the interface has to reach the concrete type to use the new members. One thing still has to be checked: if results are serialized by reflection somewhere, the two new properties would probably show up in that output.

Tests should pin down the sign of the difference, the inclusive limit, each combination of missing sides, both sides zero, equal infinities, one infinite side, a NaN side, and the exception for a negative and a NaN tolerance. One case should pass numbers only as objects and expect null differences. Choosing values such as 1000.5, which are exact in binary, keeps those checks free of rounding noise. Decimal fractions such as 0.1 may land a hair beyond a limit that looks equal on paper.

@@ -1,9 +1,11 @@
+using System;
 using VELMELIN.RTK.Validation.Abstraction.Models;
 
 namespace VELMELIN.RTK.Validation.Implementation.Models
 {
     /// <summary>
     /// This class represents a validation result.
+    /// When both sides are numeric, it also tells how far apart they are.
     /// </summary>
     public class ValidationResult : IValidationResult
     {
@@ -13,8 +15,8 @@
         /// <param name="formula">The formula evaluated.</param>
         /// <param name="expression">The expression of validation rule.</param>
         /// <param name="instanceID">The instance ID.</param>
-        /// <param name="leftSide">The left side of the validation rule.</param>
-        /// <param name="rightSide">The right side of the validation rule.</param>
+        /// <param name="leftSide">The numeric left side of the validation rule, or null when it has no numeric value.</param>
+        /// <param name="rightSide">The numeric right side of the validation rule, or null when it has no numeric value.</param>
         /// <param name="evaluationIndex">The evaluation index.</param>
         /// <param name="scope">The scope.</param>
         /// <param name="context">The context.</param>
@@ -34,6 +36,10 @@
             // can be set without the other.
             LeftSide = leftSide;
             RightSide = rightSide;
+            // The differences come from the numeric sides only. A side given only as an object
+            // leaves them null.
+            Difference = CalculateDifference(leftSide, rightSide);
+            RelativeDifference = CalculateRelativeDifference(leftSide, rightSide);
             LeftSideObject = leftSideObject;
             RightSideObject = rightSideObject;
             EvaluationIndex = evaluationIndex;
@@ -70,6 +76,17 @@
         public double? RightSide { get; }
 
         /// <summary>
+        /// Gets the left side minus the right side, or null when either side has no numeric value.
+        /// </summary>
+        public double? Difference { get; }
+
+        /// <summary>
+        /// Gets the absolute difference divided by the larger absolute side. It is null when either
+        /// side has no numeric value, or when the sides differ and one of them is infinite.
+        /// </summary>
+        public double? RelativeDifference { get; }
+
+        /// <summary>
         /// Gets the left side object.
         /// </summary>
         public object LeftSideObject { get; }
@@ -98,5 +115,50 @@
         /// Gets the validation rule.
         /// </summary>
         public IValidationRule ValidationRule { get; }
+
+        /// <summary>
+        /// Tells whether the numeric sides are no further apart than the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted absolute difference.</param>
+        /// <returns>True when the sides are within the tolerance; false when they are not or when either side has no numeric value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return Difference.HasValue && Math.Abs(Difference.Value) <= tolerance;
+        }
+
+        private static double? CalculateDifference(double? leftSide, double? rightSide)
+        {
+            if (!leftSide.HasValue || !rightSide.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting equal infinities would give NaN, so equal sides are answered directly.
+            return leftSide.Value == rightSide.Value ? 0 : leftSide.Value - rightSide.Value;
+        }
+
+        private static double? CalculateRelativeDifference(double? leftSide, double? rightSide)
+        {
+            double? difference = CalculateDifference(leftSide, rightSide);
+            if (!difference.HasValue || difference.Value == 0)
+            {
+                return difference;
+            }
+
+            // The sides differ here, so the larger absolute side cannot be zero.
+            double largestSide = Math.Max(Math.Abs(leftSide.Value), Math.Abs(rightSide.Value));
+            if (double.IsInfinity(largestSide))
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) / largestSide;
+        }
     }
 }
